Holding the mouse down on the scroll bar feels wrong. An end button or the bare track starts repeating almost at once, so a slightly slow click moves several steps. Paging on the track does not stop when the thumb arrives under the cursor; it runs on to the end. Sliding off the pressed part changes nothing, and the end buttons never look pressed. We want the usual behaviour: one step, a short pause, then steady repeats only while the cursor is on the pressed part, with a held end button drawn pushed in. Thumb dragging must stay as it is.

The press handling has one idea of a hold: StartRepeat remembers a ScrollEventType, scrolls once, and enables a timer whose interval is fixed at 80 in the constructor. Every tick then asks a single question, whether the left button is still down, and if it is, scrolls again. Nothing records where the cursor is, so nothing can react to it.

Two of the complaints follow directly. The first repeat comes after the same 80 ms as all later ones, because the interval is never anything else. And the comment in StartRepeat says outright that track repeats do not stop when the thumb reaches the cursor, only on release or at an end. That is a real handicap: pressing the track is how people say "go there", and the bar overshoots the spot they point at.

The timing is easy to put in numbers. Take a bar at position 0 with plenty of room, and a press on the increment button held for 200 ms. Today the press scrolls once, and ticks fall nominally at 80 and 160 ms, so the position ends at 3. With a 300 ms wait before the first repeat, the same press ends at 1, which is what a person clicking a little slowly means. Held for longer, it goes on at the same 80 ms pace as now.

For the track, suppose the thumb covers pixels 17 to 27, each page moves it ten pixels, and the press lands at 52. The present tick keeps scrolling by LargeIncrement through 27, 37 and 47 and on to the last position. Under the new rule the thumb starting at 47 contains 52, the part under the cursor is now the thumb and no longer the track after it, and further ticks leave the position alone.

The rule I want is therefore a single one: a tick scrolls only if the part under the cursor is the part that was pressed. OnMouseDown already works out which part a point belongs to, but the knowledge is locked inside an if chain that also starts the action. I pull it out into PartAt, which returns the ScrollEventType for that part and ThumbTrack for the thumb. The order of the tests stays: end buttons, thumb, then the track on either side. OnMouseDown then only chooses between starting a drag and starting a repeat.

An alternative is to compare the thumb edge with the press point in the tick, for the two large scroll types only. That would fix the overshoot but leave the end buttons repeating after the cursor slides away, and it would need a separate test for each direction. Asking PartAt covers the buttons, both directions and a thumb that moves for other reasons, since the rectangle is read afresh on each tick.

It also handles overshoot without extra care. If a page carries the thumb past the cursor, PartAt answers LargeDecrement while the remembered type is LargeIncrement. The two differ, so the bar stops and does not start paging back and forth. The direction is fixed by the press and only a new press can change it.

PartAt looks mainly along the bar's length, so a point well to the side of an end button would still count as on it. For a hold that is not good enough, so IsOverRepeatPart first requires ClientRectangle to contain the point. I keep that check out of PartAt itself, because a press arrives with a point inside the control anyway and OnMouseDown should choose exactly as it does today.

The cursor point could come from Control.MousePosition in the tick, in the same spirit as the existing read of Control.MouseButtons. I prefer to keep the location of the press in fRepeatPoint and refresh it in OnMouseMove. The pushed look can then change the moment the cursor leaves instead of at the next tick, and a test can supply locations through mouse events without moving a real cursor. For moves to arrive from outside the bar, StartRepeat takes the capture as the thumb drag already does, and StopRepeat gives it back.

Leaving the part pauses the hold and does not end it. The timer keeps running while the button is down, so sliding back onto an end button resumes, and moving the cursor further along the track after the thumb has caught up resumes paging in the same direction. Release ends it, either through OnMouseUp or through the tick that finds the left button up. Both go through StopRepeat, so the capture and the pushed drawing are cleaned up whichever comes first.

The timer being enabled is a sufficient sign that a hold is in progress, so I add no separate flag. StartRepeat sets the interval back to the long delay on every press, and each tick sets it to the short one; without that reset, the second press would lose its pause. I keep the order of scrolling first and enabling the timer afterwards, so a slow PositionChanged handler is not interrupted by ticks during the first step. An Invalidate at the end makes the button appear pushed even when the bar is already at its limit and the scroll changes nothing.

In OnPaint both buttons share one state today, Normal or Inactive. They now need separate ones, so EndButtonState decides for each: Inactive when there is nothing to scroll or the bar is disabled, Pushed when that button is held with the cursor on it, Normal otherwise. The thumb drawing is untouched. The drag branch sets the same fTrackPosition and computes the same fTrackOffset as before, and its capture line stays.

No public member changes its signature. The scroll control that owns a horizontal and a vertical bar sets Orientation, Max, PageSize and Position, and none of that passes through the press code. What a user of those bars notices is the pause, the stop at the cursor and the pushed button. The comment at the top of the class describes the old tick rule and has to be brought into line.

Tests should pin the part decisions first: a press on an end button or the track moves one step at once and no further before the delay. Then, with a hold simulated, a tick should scroll while the point is on the pressed part, do nothing once the thumb covers it or the point has left the bar, and scroll again when it returns. The tick reads the global button state, so such tests probably need a way to stand in for a pressed button, or a check by hand. A thumb drag should also be checked to give the same positions as now.

@@ -2,8 +2,9 @@
  * A self-painted scroll bar that turns mouse input into a clamped Position and reports each change
  * through PositionChanged. Max and PageSize both go through SetValues, which clamps them and pulls
  * Position back inside the new range, and the Position setter clamps every write between Min and
- * LastPosition. A press on an end button or on the bare track scrolls once and then again on each
- * timer tick while the left button stays down. A press on the thumb captures the mouse and maps
+ * LastPosition. A press on an end button or on the bare track scrolls once and, after a pause,
+ * again on each timer tick while the left button stays down and the cursor is on the pressed part;
+ * paging thus rests once the thumb is under the cursor. A press on the thumb captures the mouse and maps
  * each move to a position until release. Lock and Unlock are counted, so nested pairs report once,
  * at the outermost Unlock.
  */
@@ -47,6 +48,18 @@
         private int fTrackOffset;
         private Timer fRepeatTimer;
         private ScrollEventType fRepeatType;
+        /// <summary>
+        /// Last known cursor location, in client coordinates, while a button or the track is held.
+        /// </summary>
+        private Point fRepeatPoint;
+        /// <summary>
+        /// Milliseconds between a press and its first repeat, long enough for an unhurried click.
+        /// </summary>
+        private const int RepeatDelay = 300;
+        /// <summary>
+        /// Milliseconds between the repeats that follow.
+        /// </summary>
+        private const int RepeatInterval = 80;
 
         public nxScrollBar(Control owner)
         {
@@ -57,8 +70,8 @@
             TabStop = false;
             Size = new Size(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
             fRepeatTimer = new Timer();
-            // While a button or the track is held, Scroll repeats every 80 ms.
-            fRepeatTimer.Interval = 80;
+            // Each press starts with the delay; the first tick switches to RepeatInterval.
+            fRepeatTimer.Interval = RepeatDelay;
             fRepeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
             if (owner != null)
                 owner.Controls.Add(this);
@@ -300,11 +313,12 @@
             int button = ButtonSize;
             // Arrows are drawn inactive and the thumb is left out when there is nothing to scroll.
             bool enabled = Enabled && fMax > fMin && LastPosition > fMin;
-            ButtonState state = enabled ? ButtonState.Normal : ButtonState.Inactive;
             if (button > 0)
             {
-                ControlPaint.DrawScrollButton(g, PartRectangle(0, button), Horizontal ? ScrollButton.Left : ScrollButton.Up, state);
-                ControlPaint.DrawScrollButton(g, PartRectangle((Horizontal ? Width : Height) - button, button), Horizontal ? ScrollButton.Right : ScrollButton.Down, state);
+                ControlPaint.DrawScrollButton(g, PartRectangle(0, button), Horizontal ? ScrollButton.Left : ScrollButton.Up,
+                    EndButtonState(ScrollEventType.SmallDecrement, enabled));
+                ControlPaint.DrawScrollButton(g, PartRectangle((Horizontal ? Width : Height) - button, button), Horizontal ? ScrollButton.Right : ScrollButton.Down,
+                    EndButtonState(ScrollEventType.SmallIncrement, enabled));
             }
             if (enabled && ThumbLength > 0)
                 ControlPaint.DrawButton(g, ThumbRectangle, ButtonState.Normal);
@@ -315,28 +329,30 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            int at = Horizontal ? e.X : e.Y;
-            Rectangle thumb = ThumbRectangle;
-            // Checked in this order: end buttons first, then the thumb, then the track on either
-            // side of it, which pages toward the press point.
-            if (at < ButtonSize)
-                StartRepeat(ScrollEventType.SmallDecrement);
-            else if (at >= (Horizontal ? Width : Height) - ButtonSize)
-                StartRepeat(ScrollEventType.SmallIncrement);
-            else if (thumb.Contains(e.Location))
-            {
+            ScrollEventType part = PartAt(e.Location);
+            if (part == ScrollEventType.ThumbTrack)
+            {
+                Rectangle thumb = ThumbRectangle;
                 fTrackPosition = fPosition;
-                fTrackOffset = at - (Horizontal ? thumb.Left : thumb.Top);
+                fTrackOffset = Horizontal ? e.X - thumb.Left : e.Y - thumb.Top;
                 // Capture keeps moves arriving while the cursor is outside the bar.
                 Capture = true;
             }
             else
-                StartRepeat(at < (Horizontal ? thumb.Left : thumb.Top) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+                StartRepeat(part, e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (fRepeatTimer.Enabled)
+            {
+                bool wasOver = IsOverRepeatPart;
+                fRepeatPoint = e.Location;
+                // A held end button pops up when the cursor leaves it and goes down on return.
+                if (IsOverRepeatPart != wasOver)
+                    Invalidate();
+            }
             if (fTrackPosition < 0)
                 return;
             int free = TrackLength - ThumbLength;
@@ -352,7 +368,7 @@
         {
             base.OnMouseUp(e);
             // Any release stops repeating, even one that did not begin on a button or the track.
-            fRepeatTimer.Enabled = false;
+            StopRepeat();
             if (fTrackPosition >= 0)
             {
                 fTrackPosition = -1;
@@ -362,13 +378,62 @@
             }
         }
 
-        private void StartRepeat(ScrollEventType type)
+        /// <summary>
+        /// The scroll type that a press at location stands for; ThumbTrack means the thumb.
+        /// </summary>
+        private ScrollEventType PartAt(Point location)
+        {
+            int at = Horizontal ? location.X : location.Y;
+            Rectangle thumb = ThumbRectangle;
+            // Checked in this order: end buttons first, then the thumb, then the track on either
+            // side of it, which pages toward the location.
+            if (at < ButtonSize)
+                return ScrollEventType.SmallDecrement;
+            if (at >= (Horizontal ? Width : Height) - ButtonSize)
+                return ScrollEventType.SmallIncrement;
+            if (thumb.Contains(location))
+                return ScrollEventType.ThumbTrack;
+            return at < (Horizontal ? thumb.Left : thumb.Top) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+        }
+
+        /// <summary>
+        /// Whether the cursor is still on the part that was pressed. For the track this turns false
+        /// once the thumb reaches or passes the cursor.
+        /// </summary>
+        private bool IsOverRepeatPart
+        {
+            get { return ClientRectangle.Contains(fRepeatPoint) && PartAt(fRepeatPoint) == fRepeatType; }
+        }
+
+        private ButtonState EndButtonState(ScrollEventType type, bool enabled)
+        {
+            if (!enabled)
+                return ButtonState.Inactive;
+            bool pushed = fRepeatTimer.Enabled && fRepeatType == type && IsOverRepeatPart;
+            return pushed ? ButtonState.Pushed : ButtonState.Normal;
+        }
+
+        private void StartRepeat(ScrollEventType type, Point location)
         {
             fRepeatType = type;
-            // Scrolls at once so a single click moves before the first tick; track repeats do not
-            // stop when the thumb reaches the cursor, only on release or at an end.
+            fRepeatPoint = location;
+            // Capture reports the cursor leaving the bar, which pauses the repeats.
+            Capture = true;
+            // Scrolls at once so a single click moves before the first tick.
             Scroll(type);
+            fRepeatTimer.Interval = RepeatDelay;
             fRepeatTimer.Enabled = true;
+            // Shows the button pushed even when Scroll could not move any further.
+            Invalidate();
+        }
+
+        private void StopRepeat()
+        {
+            if (!fRepeatTimer.Enabled)
+                return;
+            fRepeatTimer.Enabled = false;
+            Capture = false;
+            Invalidate();
         }
 
         private void OnRepeatTimerTick(object sender, EventArgs e)
@@ -376,8 +441,13 @@
             // Reads the global button state, so the timer stops once the left button is up even if
             // this control got no MouseUp.
             if ((Control.MouseButtons & MouseButtons.Left) == 0)
-                fRepeatTimer.Enabled = false;
-            else
+            {
+                StopRepeat();
+                return;
+            }
+            fRepeatTimer.Interval = RepeatInterval;
+            // Off the pressed part the timer keeps running, so repeats resume when it is regained.
+            if (IsOverRepeatPart)
                 Scroll(fRepeatType);
         }
 
